The level reward window gives a buyer no sense of progress. The info text names only the last reward level, and a box whose level is still out of reach shows a fixed status text. Once the product is bought, the info text should also give rewards received out of the total, in parentheses, and each out-of-reach box should give the role's current level against the level it needs. The count must move on after a successful claim. If the role levels up while the window is open, the boxes should catch up when the list is next dragged. Before purchase, everything reads as today.

The window already holds everything a player would want to know about progress, but it says almost none of it. InitUI takes the last entry of the type-1 list and formats its level into text 50206, so the label reads the same for someone who has claimed nothing and for someone who has claimed nearly everything. The boxes are just as mute: one whose level lies above the role's level gets text 50202 and no number to go with it.

The missing numbers are cheap. The total is the Count of the type-1 list, the received ones are the entries whose playerLv is at or below mIsGetLv, and the role's level is GData.mRoleData.roleLV, which the box already compares with rData.playerLv. So this is a matter of presentation and refresh, with no new request to the server and no new state to store there.

Take reward levels 10, 20, 30 and 40, a bought product, a last claimed level of 20 and a role at level 25. Under the present lines the info text is 50206 formatted with 40, and the boxes for 30 and 40 both carry the same bare 50202 text. Under the new lines the info text ends in " (2/4)", the box for 30 ends in " (25/30)" and the box for 40 ends in " (25/40)". The player sees at a glance that the next reward is five levels off.

I use digits only, in one shared pattern, PROGRESS_FORMAT. Every sentence in these lines comes out of GFunction.GetCommStr by number, and I have no business inventing a number for a text that may not exist in the table. A pair of figures in parentheses needs no translation, and it sits behind the existing text without altering a word of it. The nested RewardBox struct can read a private constant of the class around it, so one definition serves both the label and the boxes.

The info text moves out of InitUI into its own SetInfoText. The reason is the claim path: ReceiveGetReward sets mIsGetLv and calls SetList, and nothing there touches the label. If the count were written only in InitUI, it would stay at 2/4 after the reward for 30 had just been received. Calling InitUI from the claim path would work too, but it also deals with the price and what follows it, none of which a claim changes. A small method for the label alone is the tidier split.

In ReceiveGetReward the call has to come after mIsGetLv takes the chosen level, since the count is derived from that field. With mChooseNowLv at 30 the label then goes from " (2/4)" to " (3/4)". On a failed claim the method goes to the other branch, mIsGetLv is untouched and the label rightly stays as it was.

GetReceivedCount counts by the threshold, not by any per-entry flag. That fits how the claimed level is treated already: the comment at the claim calls it the new threshold that moves an entry into the claimed group. It relies on rewards being taken in ascending order, which is what offering the claim button only at list position 0 suggests. I count over the type-1 list itself and not mRewardDataList, because InitUI probably runs before that second list is filled, and an empty list would give a count of zero on first opening.

For a product that is not bought I leave the label alone. A received count of 0 out of 4 would tell such a player nothing and might read as if something were already running. SetInfoText therefore appends the figures only when mIsBuyedProduct is true. The status text with the role's level sits in the box's own bought branch, so unbought boxes keep what they show now. The purchase flag is only read here and no condition on it changes.

Showing the role's level raises a question that the fixed text never did: the number can go out of date. If the role gains a level while the window is open, boxes filled earlier would say 25 while a box refilled during scrolling would say 26, and two neighbours would contradict each other. The same staleness exists today in a quieter form, because a box for 26 would stay marked as out of reach until it is filled again.

To settle that, SetRewardData notes the role level it has just drawn in mShownRoleLv, and RefreshRoleLv compares the two at the start of each drag event. While they agree, the cost is one integer comparison. When they differ, all boxes are filled again once, the noted level catches up, and the following events go back to the cheap path. I prefer this to polling every frame, which would mean work for a window that mostly sits still. It does mean that an untouched window keeps the old figures until it is dragged or rebuilt, and I accept that.

Refilling in the middle of scrolling needs care about which entry belongs to which box. SetRewardData now pairs box i with entry i, which holds only while the list is at the top. As I understand it, mBoxIdx counts how many boxes have moved from the top of the pool to the bottom, so the right entry is mBoxIdx + i. With mBoxIdx at 2, the first box must show entry 2, and under the present pairing it would jump back to entry 0. With mBoxIdx at 0, as it should be after a rebuild, the result is the same as now.

The claim flag has to follow the same index. Passing dataIdx == 0 keeps the active button tied to the first entry of the data and not to whichever box happens to be first in the pool. Otherwise a refresh after scrolling could offer a claim on a later reward. One side effect is worth watching on a device: if the refresh switches off the very mask the finger is on, that single drag probably stops and the player has to swipe again.

The cast to int on roleLV is there so that the stored value and the comparison do not hinge on the exact numeric type of that field. Callers elsewhere are unaffected: one message handler only asks whether the window exists and is visible, and the store only closes and destroys it. No public member changes its name or signature. What remains to check by eye is whether both labels have room for a few more characters, since their size is set in the scene.

A test should pin down the label with the four example levels: no figures when unbought, " (0/4)" with a last claimed level of 0, " (2/4)" with 20, " (4/4)" with 40, and a step from 2 to 3 after a successful claim of 30. For the boxes it should check that level 25 against 30 shows " (25/30)" and that level 30 against 30 shows no figures, since the comparison is strict. Last, with a list longer than the pool, it should scroll down, raise the role level, send a drag event, and confirm that each box keeps its own entry.

@@ -75,10 +75,7 @@
         string[] splitPid = mLvPresentPid.Split('.');
         int price = int.Parse(splitPid[4]);
 
-        // The info text uses the level of the last entry in the type-1 list.
-        TLvPresent mLastData = GData.mLvPresentDataDic[(byte)1][GData.mLvPresentDataDic[(byte)1].Count -1];
-        int playerLv = mLastData.playerLv;
-        mInfoL.text = string.Format(GFunction.GetCommStr(50206), playerLv);
+        SetInfoText();
 
         if (GFunction.Is1758MyCard()) // 1758 기기이면 구입버튼꺼준다.
         {
@@ -91,6 +88,41 @@
             GameObjectUtil.SetGobjActive(mPriceL.gameObject, !mIsBuyedProduct);
             mPriceL.text = GFunction.GetCommStr(50205) + price;
         }
+    }
+
+    /// <summary>
+    /// 안내 문구 입력
+    /// Once the product is bought, the number of received rewards and the total follow the text.
+    /// </summary>
+    void SetInfoText()
+    {
+        // The info text uses the level of the last entry in the type-1 list.
+        var mDataList = GData.mLvPresentDataDic[(byte)1];
+        TLvPresent mLastData = mDataList[mDataList.Count - 1];
+        string infoText = string.Format(GFunction.GetCommStr(50206), mLastData.playerLv);
+
+        if (mIsBuyedProduct)
+        {
+            infoText += string.Format(PROGRESS_FORMAT, GetReceivedCount(), mDataList.Count);
+        }
+        mInfoL.text = infoText;
+    }
+
+    /// <summary>
+    /// Counts the type-1 entries at or below the last claimed level. It reads the source list, so
+    /// it does not depend on SetList having run.
+    /// </summary>
+    int GetReceivedCount()
+    {
+        int receivedCount = 0;
+        foreach (var item in GData.mLvPresentDataDic[(byte)1])
+        {
+            if (mIsGetLv >= item.playerLv)
+            {
+                receivedCount++;
+            }
+        }
+        return receivedCount;
     }
 
     void RemoveGuildBoxList()
@@ -193,10 +225,14 @@
         for (int i = 0; i < mRewardBoxList.Count; i++)
         {
             UI_LvPresent.RewardBox mPu = mRewardBoxList[i];
+            // mBoxIdx boxes have moved from the top of the pool to the bottom, so box i shows entry
+            // mBoxIdx + i; right after a rebuild mBoxIdx is 0.
+            int dataIdx = mBoxIdx + i;
             // Only list position 0 may show an active claim button; SetRewardData clears that flag
             // when the product is unbought or the level is already claimed.
-            mPu.SetRewardData(mRewardDataList[i], mIsBuyedProduct, ChkLv(mRewardDataList[i].playerLv), i == 0);
-        }
+            mPu.SetRewardData(mRewardDataList[dataIdx], mIsBuyedProduct, ChkLv(mRewardDataList[dataIdx].playerLv), dataIdx == 0);
+        }
+        mShownRoleLv = (int)GData.mRoleData.roleLV;
     }
 
     /// <summary>
@@ -250,8 +286,25 @@
         return rValue;
     }
 
+    /// <summary>
+    /// 창이 열린 동안 레벨이 올랐으면 상자 정보 갱신
+    /// Fills every box again when the role level differs from the one the boxes were filled with,
+    /// so that recycled boxes and older ones never show different levels.
+    /// </summary>
+    void RefreshRoleLv()
+    {
+        if (mShownRoleLv == (int)GData.mRoleData.roleLV)
+        {
+            return;
+        }
+        SetRewardData();
+    }
+
     void ListOnDragEvent(GameObject aObj, Vector2 mPos)
     {
+        // Runs first, so that short lists that need no recycling are refreshed as well.
+        RefreshRoleLv();
+
         float addPosY = mPos.y;
         Vector2 clipPos = mListPanel.clipOffset;
         float panelPosY = clipPos.y;
@@ -362,6 +415,8 @@
             // The claimed level becomes the new threshold, so the rebuild moves that entry into
             // the claimed group.
             mIsGetLv = mChooseNowLv;
+            // The received count in the info text depends on mIsGetLv.
+            SetInfoText();
             SetList();
         }
         else
@@ -434,7 +489,9 @@
                     GameObjectUtil.SetGobjActive(boxMask, true);
                     GameObjectUtil.SetGobjActive(getBtn.gameObject, false);
                     getBtn.isEnabled = false;
-                    mStateL.text = GFunction.GetCommStr(50202);
+                    // 현재 레벨 / 필요 레벨
+                    mStateL.text = GFunction.GetCommStr(50202)
+                                   + string.Format(PROGRESS_FORMAT, GData.mRoleData.roleLV, rData.playerLv);
                 }
                 else
                 {
@@ -473,6 +530,13 @@
     private const float BOX_SPACING = 210f;
     private const int SHOW_BOX_COUNT = 6;
     private const int SE_GET = 8;
+    private const string PROGRESS_FORMAT = " ({0}/{1})"; //현재 값 / 목표 값
+
+    /// <summary>
+    /// The role level the boxes were last filled with; RefreshRoleLv compares it with the current
+    /// one.
+    /// </summary>
+    int mShownRoleLv;
 
     List<RewardBox> mRewardBoxList = new List<RewardBox>(); //보상 박스, 6개 생성
     List<TLvPresent> mRewardDataList = new List<TLvPresent>(); // 전체 보상 데이터
